The heal skill only ever picks living allies in the L1 row. Once that row has fallen it picks nobody and does nothing, even with allies standing elsewhere. It also trusts its selection afterwards, so an ally who dies before the heal is applied still receives the buff. When the L1 row has no living ally, cover up to three living allies in other positions. When either effect starts, leave out targets that are dead or gone, and choose again if none remain. A row with living allies must be selected as before, and the caller's target list must stay untouched.

The selection in GetTarget walks all_Unit_List and accepts a unit only when three things hold: it shares the caster's team, its unitLife is not DEAD, and its unitPosition is L1_1, L1_2 or L1_3. Nothing is collected for any other position. That is right while somebody stands in the row, but there is no second choice when nobody does, so the method returns an empty list.

An empty list is not harmless here. Both effect coroutines leave at once when go_Target_List.Count is 0, so a cast in that situation shows nothing and heals nobody. The moment the row collapses is also when a team most needs a recovery skill, so the gap sits at the worst possible point of a battle.

Take a team whose three L1 units are DEAD and which still has two living units elsewhere. Under the present lines the three fail the unitLife test, the two match no case of the switch, and the result is a list of 0 entries. Under the new lines the two are gathered separately during the same walk and, because the L1 list has 0 entries, they are what the method returns.

The second weakness is the time between choosing and applying. ActiveEffectB skips an entry only when go_Target == null, which catches a destroyed object but not a unit that is still in the scene with unitLife set to DEAD. ActiveEffectA does not filter at all and builds an AttackObjectInfo for every entry. Whether the unit itself refuses a buff when dead is something I still have to check, but the skill should not lean on that, since it already treats DEAD as a reason not to choose somebody.

For an example, say the list holds two allies and the first dies before the buff step. Today both pass the null test, so both get a buff prepared. With the new lines the first is dropped and only the second is treated. If both have died, today both dead units are still processed, while the new lines select again and the heal goes to whoever is standing at that moment.

I considered simply widening the switch to every position. That would turn a row skill into a team skill in every ordinary cast, which is a balance change nobody asks for. Keeping a separate list for the other positions and using it only when the L1 list is empty leaves the normal case alone: the same units, in the same all_Unit_List order.

The fallback needs a limit for the same reason. The row has three positions, so a full row gives three targets, and I cap the other positions at three as well. With four living allies outside the row and none inside, the first three in list order are taken. Ranking them by need would be nicer, but I would have to rely on a current health value whose name I would be guessing, so list order is the honest choice and it is predictable.

The caster counts as an ally in this walk, because the team comparison makes no exception for it, and it can therefore be one of the fallback targets. I think that is desirable: a lone survivor outside the row can now heal itself. It also means the result is empty only when no standing ally is found anywhere, and the existing Count == 0 guards keep their meaning for that case.

For the later check I want one rule shared by both coroutines, not two slightly different filters. ResolveTargets copies the entries that are still standing into a fresh list and returns it, and calls GetTarget again only when that copy is empty. Writing into a new list matters, since the caller probably passes the same list to both effects, and removing entries from it would change what the caller holds.

I choose again only when every target is lost, not whenever one is. Topping up a partly reduced selection would give the buff to allies who were not part of the cast, and it would make dying targets act as a way of moving the heal around. Dropping the fallen and keeping the rest is closer to what a player expects from the original choice.

Choosing again in the middle of a battle makes one detail in the walk more important. The present loop calls GetComponent on each unit straight away, which fails on a destroyed object if one is still in the list. Testing IsStanding first skips destroyed objects, objects without a BattleUnitCtr and dead units before anything else is read from them. The separate null check in ActiveEffectB then has no work left, because ResolveTargets applies the same test and nothing yields between it and the loop.

The guards at the top of both coroutines stay in front of the new step, so a battle that is not in GAMEPLAY, a missing attacker or an empty incoming list still ends the coroutine before any selection happens. After the step there is one more exit for the case where even the new selection finds nobody, which stops ActiveEffectA before it packs an empty list. The class summary also has to say all this, since it currently promises L1 targets only.

Tests should pin down the selection first: a row with one living ally returns just that ally even when others stand elsewhere, an empty row with two others returns those two, an empty row with four returns three in list order, and enemies never appear. For the effects, a list with one dead and one living target should buff only the living one, a list of only dead targets should buff a fresh selection, and in both cases the list that was passed in should still hold its original entries afterwards.

@@ -6,11 +6,16 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Skill whose targets are living allies standing in L1 positions. ActiveEffectA packs one
-/// AttackObjectInfo per target into a list and hands it to a single effect object. ActiveEffectB
-/// gives each target a heal-over-time buff.
+/// Skill whose targets are living allies standing in L1 positions. When nobody is left standing
+/// there, it covers up to three living allies in the other positions instead. Both effects check
+/// their targets again when they start, drop the fallen ones and choose anew if none is left.
+/// ActiveEffectA packs one AttackObjectInfo per target into a list and hands it to a single
+/// effect object. ActiveEffectB gives each target a heal-over-time buff.
 /// </summary>
 public class SkilId_223014 : I_SkillInfo {
+
+	// The L1 row has three positions, so the fallback never covers more allies than a full row.
+	private const int MAX_FALLBACK_TARGET = 3;
 
 	#region implemented abstract members of I_SkillInfo
 
@@ -30,25 +35,29 @@
 
 		//아 글쎄 이게 값형식 인지 참조형식 인지 말해 달라고 
 		List<GameObject> go_Target_List = new List<GameObject>();								//타겟 게임오브젝트 콘테이너
+		List<GameObject> go_Fallback_List = new List<GameObject>();								// Living allies outside the L1 row
 		for(int i=0; i<BattleDataManager.Ins.all_Unit_List.Count; i++)
 		{
 			GameObject friendly = BattleDataManager.Ins.all_Unit_List[i];														//게임 오브젝트 캐싱
+			// Dead or destroyed units are never chosen, whatever their position.
+			if(!IsStanding(friendly))continue;
 			BattleUnitCtr determineUnitCtr = friendly.GetComponent<BattleUnitCtr>();												//판테스트용 공유 변수 캐싱
 
-			if(determineUnitCtr.unitTeam == battleUnitCtr.unitTeam && determineUnitCtr.unitLife != State.UNIT_LIFE.DEAD)			//판테스트1
+			if(determineUnitCtr.unitTeam != battleUnitCtr.unitTeam)continue;			//판테스트1
+
+			if(IsInFrontRow(determineUnitCtr))
 			{
-				// Only L1_1, L1_2 and L1_3 qualify, so allies in any other position are left out
-				// and the list may be empty.
-				switch(determineUnitCtr.unitPosition)
-				{
-				case State.UNIT_POSITION.L1_1:
-				case State.UNIT_POSITION.L1_2:
-				case State.UNIT_POSITION.L1_3:
-					go_Target_List.Add (friendly);
-					break;
-				}
+				go_Target_List.Add (friendly);
+			}
+			else if(go_Fallback_List.Count < MAX_FALLBACK_TARGET)
+			{
+				go_Fallback_List.Add (friendly);
 			}
 		}
+
+		// The other positions count only when the whole L1 row has fallen. The result is empty
+		// only if no ally is standing anywhere.
+		if(go_Target_List.Count == 0)return go_Fallback_List;
 		return go_Target_List;
 
 	}
@@ -57,10 +66,13 @@
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)yield break;
 		if(go_Attacker == null || go_Target_List.Count == 0)yield break;
 
+		List<GameObject> go_Standing_List = ResolveTargets(go_Attacker, go_Target_List);
+		if(go_Standing_List.Count == 0)yield break;
+
 		List<Model.AttackObjectInfo> aoiList = new List<Model.AttackObjectInfo>();
-		for(int i=0; i<go_Target_List.Count; i++)
+		for(int i=0; i<go_Standing_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
+			GameObject go_Target = go_Standing_List[i];
 
 			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
 
@@ -103,12 +115,14 @@
 		if(BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY)yield break;
 		if(go_Attacker == null || go_Target_List.Count == 0)yield break;
 
+		// Targets that died or were removed since selection get no buff.
+		List<GameObject> go_Standing_List = ResolveTargets(go_Attacker, go_Target_List);
+		if(go_Standing_List.Count == 0)yield break;
+
 		int skillLevel = aSkillInfo._skillInfo.skill_lv;
-		for(int i=0; i<go_Target_List.Count; i++)
+		for(int i=0; i<go_Standing_List.Count; i++)
 		{
-			GameObject go_Target = go_Target_List[i];
-			// Null entries are skipped, so a target removed since selection gets no buff.
-			if(go_Target == null)continue;
+			GameObject go_Target = go_Standing_List[i];
 			BattleUnitCtr targetBuc = go_Target.GetComponent<BattleUnitCtr>();						//체력 회복 용 캐싱
 			//Heal Over Time
 			Model.BuffAndStaters buffAndStaters = new Model.BuffAndStaters();
@@ -134,4 +148,41 @@
 	}
 
 	#endregion
+
+	// Only L1_1, L1_2 and L1_3 belong to the row this skill is meant for.
+	private bool IsInFrontRow (BattleUnitCtr unitCtr)
+	{
+		switch(unitCtr.unitPosition)
+		{
+		case State.UNIT_POSITION.L1_1:
+		case State.UNIT_POSITION.L1_2:
+		case State.UNIT_POSITION.L1_3:
+			return true;
+		}
+		return false;
+	}
+
+	// False for a destroyed object, an object without BattleUnitCtr and a dead unit.
+	private bool IsStanding (GameObject go_Unit)
+	{
+		if(go_Unit == null)return false;
+		BattleUnitCtr unitCtr = go_Unit.GetComponent<BattleUnitCtr>();
+		return unitCtr != null && unitCtr.unitLife != State.UNIT_LIFE.DEAD;
+	}
+
+	// Returns the chosen targets that are still standing, or a new selection if all of them have
+	// fallen. The list passed in is left as it is, because it belongs to the caller.
+	private List<GameObject> ResolveTargets (GameObject go_Attacker, List<GameObject> go_Target_List)
+	{
+		List<GameObject> go_Standing_List = new List<GameObject>();
+		for(int i=0; i<go_Target_List.Count; i++)
+		{
+			if(IsStanding(go_Target_List[i]))
+			{
+				go_Standing_List.Add (go_Target_List[i]);
+			}
+		}
+		if(go_Standing_List.Count > 0)return go_Standing_List;
+		return GetTarget(go_Attacker);
+	}
 }
